When a position lies within reach of more than one shift line, the lookup returns whichever matching line comes last in the list, even if another is closer. Callers should be able to ask for the closest matching line instead. Existing calls must keep their current answer.

ErIndenForSkifteLinje fetches the shift lines and overwrites findes with Beskrivelse each time the computed distance is at most that line's Afstand. Nothing remembers how far away the earlier match was, so with overlapping zones the list order decides the answer. A caller who wants to know which shift line the position is really at has no way to ask, although the distance is already at hand at the moment the match is accepted.

I want this as an optional last argument, vaelgNaermeste, defaulting to false. Simply switching to the closest match for everyone would quietly change descriptions that existing callers get today, and some may rely on the list order. A separate method would have to repeat the fetch and the Afstand check for one extra condition. Calls with two arguments still compile from source and take the same path: with the flag off, the extra condition is always true and the last match wins as before.

Take two lines in list order, A at distance 0.01 and B at distance 0.04, both with Afstand 0.05. Today the result is B's description, because B passes the check last. With vaelgNaermeste set to true, A is accepted first since 0.01 is below double.MaxValue, and B is then rejected because 0.04 is greater than 0.01, so A's description is returned. Without the flag the result is still B's. If B's Afstand were 0.03, B would fail the existing check and both modes would give A.

The closest line only counts if the position is inside its own Afstand, so a near line with a small zone does not displace a slightly farther one whose zone does cover the position. On an exact tie I use less than or equal, so the later line wins, matching the default order. No match still gives the empty string. A test should pin the A and B case in both list orders and both modes, plus the tie and a near line outside its own Afstand.

@@ -50,11 +50,16 @@
     /// </summary>
     /// <param name="Latitude"></param>
     /// <param name="Longitude"></param>
-    /// <returns></returns>
-    public string ErIndenForSkifteLinje(decimal Latitude, decimal Longitude)
+    /// <param name="vaelgNaermeste">
+    /// True returns the closest of the matching shift lines.
+    /// False (default) returns the last matching shift line in the list.
+    /// </param>
+    /// <returns>The description of the shift line, or an empty string if none match</returns>
+    public string ErIndenForSkifteLinje(decimal Latitude, decimal Longitude, bool vaelgNaermeste = false)
     {
         List<FarvandSkifteLinier> liste = new List<FarvandSkifteLinier>();
         string findes = "";
+        double mindsteAfstand = double.MaxValue; // Afstand til den hidtil valgte skiftelinje
 
         liste = SQL.GetAreasShiftLines();
 
@@ -69,7 +74,12 @@
 
             if ((Convert.ToDecimal(distance) <= skifteLinje.Afstand))
             {
-                findes = skifteLinje.Beskrivelse;
+                // Ved samme afstand vinder den sidste skiftelinje i listen
+                if (!vaelgNaermeste || distance <= mindsteAfstand)
+                {
+                    mindsteAfstand = distance;
+                    findes = skifteLinje.Beskrivelse;
+                }
             }
         }
         return findes;
